The zone settings can switch Protegus off for every zone at once, which also clears each zone's Protegus tick. ARC has no such switch, although every zone carries an ArcEnable flag. Add the same "enable or disable ARC for all zones" option, so stale ARC ticks are not written back.

Each zone has an Arc tick and an ArcEnable flag. ArcEnable starts true and nothing in this data class changes it. Protegus already has a bulk switch: SetProtEnableDisable sets ProtEnable on every zone, and when it turns Protegus off it also clears each zone's Prot. The zone settings tab calls that method with the users tab's ProtegusEnable. ARC has no counterpart. Anyone who wants to grey out the ARC column has to loop over ZoneList from outside, and nothing guarantees that the Arc bit is cleared once ARC is unavailable. GetData packs Arc into bit 3 of the flags byte at +4, so a zone ticked earlier keeps sending ARC even after the option is meant to be off.

I will mirror SetProtEnableDisable exactly rather than invent a different rule. The new method takes a bool, sets ArcEnable on every zone, and clears Arc only when disabling. Enabling leaves Arc as it was, just as enabling Protegus leaves Prot alone. That keeps the two options predictable for the tab and keeps the stored format untouched, because only an existing bit is cleared. I considered making the Arc setter refuse true while ArcEnable is false. I rejected that because SetData assigns Arc straight from the image, and a guarded setter would quietly change what loading does.

The field comment on arcEnable says only that it starts true. I will extend it to name the method that changes it. No existing caller changes. The tab will probably need one call with whatever setting governs ARC, and that still has to be checked where the Protegus call is made. A test should check two things: disabling clears Arc and ArcEnable on all twelve zones, and re-enabling restores ArcEnable but not Arc.

Take a zone with Chime and Arc ticked. GetData writes 1 | 8 = 9 at +4 today, whatever the ARC setting is. After SetArcEnableDisable(false), Arc is false and the same zone writes 1. A later SetArcEnableDisable(true) sets ArcEnable back to true, but the byte stays 1 until the user ticks Arc again.

@@ -257,6 +257,20 @@
         }
 
         /// <summary>
+        /// Sets ArcEnable on every zone. Turning it off also clears each zone's Arc, while turning
+        /// it on leaves Arc as it was.
+        /// </summary>
+        public void SetArcEnableDisable(bool arcEnable)
+        {
+            for (int i = 0; i < ZoneList.Count; i++)
+            {
+                ZoneList[i].ArcEnable = arcEnable;
+                if (!arcEnable)
+                    ZoneList[i].Arc = false;
+            }
+        }
+
+        /// <summary>
         /// HwType is the slot (0 for the panel's own inputs, 1..8 for modules), and EilesNr is the
         /// input number 1..8 on that slot. IsAtzZone and DoShow3EOL are not set by this class.
         /// </summary>
@@ -295,7 +309,8 @@
             private bool force;
             private bool arc;
             /// <summary>
-            /// ArcEnable starts true, and ProtEnable starts false until SetProtEnableDisable runs.
+            /// ArcEnable starts true until SetArcEnableDisable runs, and ProtEnable starts false
+            /// until SetProtEnableDisable runs.
             /// </summary>
             private bool arcEnable = true;
             private bool prot;
